When an element's export name consists only of characters that are not allowed in file names, or only of dots or spaces, the save panel suggests a nameless file such as ".png". It should suggest a readable generic name instead. Usable names must stay as they are.

The suggested name comes from formatting the result of ReplaceToValidFileName with the detected extension. That method deletes each invalid character and puts nothing in its place, so a name made only of such characters shrinks to an empty string. The format call never checks for that, and the suggestion becomes a bare extension with a leading dot. On macOS and Linux a file with such a name is hidden, so a user who accepts the suggestion has trouble finding the saved image.

The slash is invalid on every platform, which makes it a good example. With PNG bytes, "///" is stripped to "" and the panel is offered ".png" today; with the fallback it is offered "image.png". A name of "..." survives stripping and gives "....png", which is no more useful, so I treat names made only of dots and whitespace the same way. "a/_b" still gives "a_b.png", because something readable is left. Some callers build the name around fixed text and can't hit this, but the single image inspector passes a variable name, which probably can.

I could put the fallback in ReplaceToValidFileName itself, but that method is public and only promises to remove characters. Other code may rely on getting an empty result back, or may use it for things that aren't images. The generic name belongs where the image file name is put together, so a small private helper does the stripping, the check and the formatting. The check only decides whether to fall back. It doesn't trim, so a name with a leading dot or surrounding spaces plus real text is suggested exactly as before.

A null name still fails inside the stripping step as it does now, and the unsupported format exception is still thrown before any name is built. A test should pin "///", "   " and "..." to "image" plus the extension, for both png and jpg, and confirm that "a/_b" is unaffected.

@@ -29,6 +29,22 @@
                 str = str.Replace(replaceTarget, "");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Builds the file name suggested by the save panel. A name with nothing left but dots and
+        /// white space after the invalid characters are removed would give a nameless file such as
+        /// ".png", so a generic name is used instead.
+        /// </summary>
+        private static string CreateDefaultFileName(string fileName, string ext)
+        {
+            const string fallbackName = "image";
+            var name = ReplaceToValidFileName(fileName);
+            if (string.IsNullOrWhiteSpace(name.Replace(".", "")))
+            {
+                name = fallbackName;
+            }
+            return string.Format("{0}.{1}", name, ext);
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
                 throw new Exception("[InspectorUtility] Not support image data format.");
             }
 
-            var defaultFileName = string.Format("{0}.{1}", ReplaceToValidFileName(fileName), ext);
+            var defaultFileName = CreateDefaultFileName(fileName, ext);
             var extensions = new string[] { ext };
             // A cancelled panel writes nothing. A write failure is logged and shown to the user,
             // and it is not rethrown.
